Posting a planned ride checks the position log from its positions file but never puts that log on the ride. A ride with a good log and no positions in memory is therefore uploaded without its route. Updating the same ride does send the route. Please make creating a ride upload the logged route too, so a new ride is complete on the server at once. Positions already in memory must still win, and a too-short log must still be refused with the ride untouched. Callers will find the route filled in on the ride they passed, as updating does today.

Post and Put treat a ride's position log differently. In Post the loaded list goes through IsValidSet, a failing set raises RideTooShortException, and then the list is dropped: the comment beside the check says outright that it is not assigned to the ride. The PlannedRideDto is built from the ride straight afterwards, so it can only carry whatever Positions held when the caller handed the ride over. Put looks at Positions first and, when they are null or empty and a positions file is named, converts the log to GeoCoordinate and stores it on the ride before building the same kind of DTO.

The result is an odd half-step in Post. The client goes to the trouble of proving that the log is a usable route, then sends a ride that may have no route in it. Nothing fails at that moment, so the caller has no reason to suspect anything. The missing route would only be made good by a later Put of the same ride. I infer that PlannedRideDto copies Positions from the ride, since filling them in Put would otherwise have no purpose, but that is worth confirming in its constructor.

Take a ride whose Positions is null and whose file holds three logged points, and suppose those three pass IsValidSet. Under the present lines Post accepts the log and builds the DTO from a ride whose Positions is still null. Under the new lines the same ride passes the same check, gets a list of three GeoCoordinate values, and the DTO is built from that. Put already gives three coordinates for this ride and continues to do so.

Now take a ride with two coordinates in memory and the same three-point file. Post checks the three logged points and sends the two coordinates, both now and afterwards, because the fill only happens when Positions is null or has a Count of 0. I keep that precedence deliberately. Put already prefers what is in memory, and a caller who has set positions on the object presumably means them. Overwriting them from the file would change uploads that work today.

The place of the fill matters. I put it after the IsValidSet check and before the DTO is constructed. If it came before the check, a refused ride would go back to the caller with a too-short route attached, which would be a new side effect on a failure path. With the order I choose, a log that fails still raises RideTooShortException, no request is sent, and a ride that arrived with Positions null leaves with Positions null.

The simplest alternative is to have Post call Put, or to copy Put's block into Post. Calling Put would turn a create into an update on a different route and would skip the validity check, so that is out. Copying the block would read the file a second time, although Post already holds the list. Instead I share the two small pieces both methods need: HasNoPositions, which asks whether the ride lacks positions in memory, and FillPositions, which does the conversion and assignment. Each method keeps its own decision about when to read the log.

Put is rewritten to use those helpers without changing what it does. Its two nested conditions become one condition joined with &&, evaluated in the same order, so the repository is still asked only when there are no positions in memory and a file is named. When no file is named, Positions is left exactly as it came, null included. I avoid making FillPositions run unconditionally there, since that would turn a null into an empty list and could alter what is sent. The local positionList in Put is no longer needed outside that condition's block.

The one effect a caller can notice besides the fuller upload is that Post now changes the ride object it receives. I considered building the DTO and then putting the old Positions value back, but that leaves the two methods disagreeing about the caller's object, and Put has always kept the filled list. If the request itself then fails, the positions stay on the ride, just as they do after a failed Put. A retry finds them in memory and sends the same route. I state the side effect in a summary on Post.

Some comments would become false and have to move with the code. The remark in Post that the loaded list is not assigned goes, and so does the opening "Unlike Post" in Put, since filling in is no longer the difference; what remains different is that Put makes no validity check. The header gains a sentence on when logged positions are used. Synchronisation stores through Put, according to that header, so its uploads should be unaffected.

A test should capture the request body. It should pin down that Post with null Positions and a valid log sends the logged coordinates, and likewise with an empty list. It should also check that in-memory positions survive unchanged, and that a too-short log raises RideTooShortException with no request made and Positions as before. For Put, one case with neither positions nor a file should assert that a null stays null, since that is the detail a careless merge of the two methods would break.

@@ -3,7 +3,8 @@
  * between PlannedRide and PlannedRideDto. The ISynchronizableSource members map the synchronizer's
  * calls onto these requests: GetModels fetches the list with GetWithPositions, StoreModel uses Put
  * and DeleteModel uses Delete. The repository is used to read position logs from a ride's
- * positions file before sending.
+ * positions file before sending. Both Post and Put send the logged positions when the ride has
+ * none in memory; positions already in memory take precedence over the log.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
                 new List<PlannedRide>() : listWithPositions;
         }
 
+        /// <summary>
+        /// Creates the ride on the server. A ride without positions in memory is sent with those of
+        /// its positions file, and they are stored on the ride that was passed in, so the caller's
+        /// object is changed.
+        /// </summary>
         public async Task Post(PlannedRide plannedRide, CancellationTokenSource tokenSource = null)
         {
             if (plannedRide == null) throw new ArgumentNullException();
@@ -138,13 +144,19 @@
             }
 
             // A set that fails IsValidSet stops the upload with RideTooShortException before any
-            // request is sent. The loaded list is used for this check and is not assigned to the
-            // ride.
+            // request is sent, and leaves the ride as it was.
             if(!positionList.IsValidSet())
             {
                 throw new RideTooShortException();
             }
 
+            // The log that passed the check is also what is sent when the ride has no positions in
+            // memory. Positions that are already there are kept.
+            if (HasNoPositions(plannedRide))
+            {
+                FillPositions(plannedRide, positionList);
+            }
+
             PlannedRideDto plannedRideDto = new PlannedRideDto(plannedRide);
 
             using (var httpResponse = await this.MakePostRequest(controllerName, plannedRideDto, tokenSource))
@@ -157,17 +169,14 @@
         {
             if (plannedRide == null) { throw new ArgumentNullException(); }
 
-            List<PositionDetail> positionList = new List<PositionDetail>();
-            // Unlike Post, Put fills in missing positions. When the ride has none in memory but
-            // has a positions file, the logged positions are converted to GeoCoordinate and stored
-            // on the ride that was passed in, so the caller's object is changed.
-            if (plannedRide.Positions == null || plannedRide.Positions.Count == 0)
-            {
-                if (!string.IsNullOrWhiteSpace(plannedRide.PositionsFile))
-                {
-                    positionList = await this.plannedRideRepository.GetPlannedRidePositionLogs(plannedRide);
-                    plannedRide.Positions = positionList.ConvertAll(input => new GeoCoordinate(input));
-                }
+            // Like Post, Put fills in missing positions on the ride that was passed in, so the
+            // caller's object is changed. Unlike Post, it does not check them with IsValidSet, and
+            // it reads the positions file only when the ride has no positions in memory.
+            if (HasNoPositions(plannedRide) && !string.IsNullOrWhiteSpace(plannedRide.PositionsFile))
+            {
+                List<PositionDetail> positionList =
+                    await this.plannedRideRepository.GetPlannedRidePositionLogs(plannedRide);
+                FillPositions(plannedRide, positionList);
             }
 
             PlannedRideDto plannedRideDto = new PlannedRideDto(plannedRide);
@@ -211,5 +220,23 @@
         }
 
         #endregion
+
+        #region Positions
+
+        static bool HasNoPositions(PlannedRide plannedRide)
+        {
+            return plannedRide.Positions == null || plannedRide.Positions.Count == 0;
+        }
+
+        /// <summary>
+        /// Converts the logged positions to GeoCoordinate and stores them on the ride, replacing
+        /// what it had.
+        /// </summary>
+        static void FillPositions(PlannedRide plannedRide, List<PositionDetail> positionList)
+        {
+            plannedRide.Positions = positionList.ConvertAll(input => new GeoCoordinate(input));
+        }
+
+        #endregion
     }
 }
